The enrol dialog checks things twice when it stores a finished template and when it passes a finger selection to the reader, which hides how simple both steps are. Simplify both so each reads as one decision, with behaviour unchanged for users and callers.

When a finished template arrives, TemplateDone asks the dictionary whether the finger number is present, then assigns through the indexer in one branch and calls Add in the other. Both branches leave the same result, because the Dictionary indexer setter inserts a missing key and replaces an existing one. SelectedFingerNumberChanged has a similar surplus: it returns when SelectedReader is null, then casts the reader with "as" and returns again when the cast gives null. A null reader already casts to null, so the second check covers the first. The remaining lines are also indented as if they sat inside a block that does not exist, which makes the method's closing brace easy to misread.

I keep the indexer assignment alone for storing, and a single cast with one positive check for forwarding. TryAdd would be wrong for the first case, since it keeps the old template when a finger is scanned again. For the second, a null-conditional call would be shorter still, but the explicit check stays closer to how the surrounding code is written and leaves room for the comment about which readers are told.

Take a dictionary holding template A under 2. If template B arrives for 2, the present code takes the ContainsKey branch and ends with B under 2; the plain assignment ends the same way. If B arrives for 7, the present code calls Add, and the assignment inserts the same entry. With finger 3 selected and no reader, the present handler enables btnScan and leaves at the first return; the new one enables btnScan, gets null from the cast and calls nothing. A reader implementing ISelectFingerBehavior still receives SelectFinger(3).

SelectedReader is now read once per selection instead of twice, which matters only if its getter has side effects; it probably has none, but that is worth checking. Tests should pin down replacing against inserting a template, and selection with no reader, a reader lacking the interface, and one that has it.

@@ -167,14 +167,7 @@
 				if (CurrentTemplate != null)
 				{
 					// A new scan of an enrolled finger replaces the stored template.
-					if (_fingerEnrollTemplates.ContainsKey(fingerNumber))
-					{
-						_fingerEnrollTemplates[fingerNumber] = template;
-					}
-					else
-					{
-						_fingerEnrollTemplates.Add(fingerNumber, template);
-					}
+					_fingerEnrollTemplates[fingerNumber] = template;
 				}
 				else
 				{
@@ -214,18 +207,14 @@
         {
             // Enabled even with no reader selected; btnScan_Click rejects that case.
             btnScan.Enabled = true;
-            if (handsView.SelectedReader == null)
-            {
-                return;
-            }
-            // Only readers that implement ISelectFingerBehavior are told about the selection.
+            // Only readers that implement ISelectFingerBehavior are told about the selection;
+            // the cast also gives null when no reader is selected.
             var behavior = handsView.SelectedReader as ISelectFingerBehavior;
-                if (behavior == null)
-                {
-                    return;
-                }
+            if (behavior != null)
+            {
                 behavior.SelectFinger(selectedFingerNumber);
             }
+        }
         #endregion
 
         #region ISelectFingerBehavior impl
